Associating documents with an input/output movement depends only on the first compartment that has an operation code. A movement whose later compartments carry a receipt-controlled operation is silently skipped. Callers should be able to ask for every operation to be considered, while existing calls behave as today.

AssociateDocuments reads one operation, taken from the first compartment with a non-empty code, and asks for its CTRLRC_OP parameter in group "OXX" or "DXX" depending on direction. When that answer is false, the method returns. A movement with several compartments can carry several operations, so the order of the compartments decides whether its documents are handled, and a controlled operation further down never gets a say.

I want this as an option and not as a new rule. Some sites may rely on the first operation being the deciding one, and the movement interface code and a business test both call the method with the movement alone. An optional boolean that defaults to false keeps those calls compiling with the same outcome. Changing how the first operation is picked would not do, since it would still consult a single code. I keep the first check as it is and only go on to the other codes when it says no and the caller has asked for it.

Take an input movement with compartments "A1", "A1" and "B2", where CTRLRC_OP is off for "A1" and on for "B2". Today only "A1" is checked, the result is false and the method returns. With the option on, the remaining distinct codes come down to "B2", its parameter is true and the method carries on. With the option off, it still returns. If "A1" itself is controlled, the extra check never runs, so the option costs no further reads.

Empty codes are filtered out, and duplicates are dropped before the first code is skipped, so no operation is read twice. If no compartment has a code, the first check still receives null as it does now and there is nothing further to try. The comment on where the operation comes from has to say that it covers the first check only. Tests should pin the "A1"/"B2" case with the option on and off, and a movement where no operation is controlled, which must still return early.

@@ -41,7 +41,10 @@
     /// - le paramètre CTRLRC_OP de l'opération doit être actif,
     /// puis l'association existante est retirée et recréée.
     /// </summary>
-    public async Task AssociateDocuments(AbstractMovementInfo movement)
+    /// <param name="movement">Mouvement à associer.</param>
+    /// <param name="checkAllOperations">Si vrai, il suffit que CTRLRC_OP soit actif pour l'une des
+    /// opérations des compartiments ; sinon seule la première opération renseignée compte.</param>
+    public async Task AssociateDocuments(AbstractMovementInfo movement, bool checkAllOperations = false)
     {
         // Every public entry point re-checks IsActive; when it is off, no call reaches the
         // document service and nothing is logged.
@@ -59,8 +62,8 @@
                 return;
             }
 
-            // The operation comes from the first compartment with a non-empty operation code; with
-            // none, the code passed on is null.
+            // The first check uses the operation of the first compartment with a non-empty operation
+            // code; with none, the code passed on is null.
             OperationInfo operation = await ReadOperation(GetFirstOperation(ioMovement));
             OperationHelper opHelper = new OperationHelper(dal);
             bool isInput = ioMovement.MovementKind.IsInput();
@@ -69,6 +72,22 @@
                 operation.Code,
                 isInput ? "OXX" : "DXX",
                 "CTRLRC_OP");
+            if (!controlReceipt && checkAllOperations)
+            {
+                // The first distinct code is the one already checked above.
+                IEnumerable<string> otherCodes = ioMovement.CisternCompartments.Select(c => c.Operation)
+                    .Where(code => !string.IsNullOrEmpty(code)).Distinct().Skip(1);
+                foreach (string otherCode in otherCodes)
+                {
+                    operation = await ReadOperation(otherCode);
+                    controlReceipt = await opHelper.GetBooleanParameter(
+                        operation.Code, isInput ? "OXX" : "DXX", "CTRLRC_OP");
+                    if (controlReceipt)
+                    {
+                        break;
+                    }
+                }
+            }
             if (!controlReceipt)
             {
                 return;
